A button's size does not keep up with its state. It jumps between its normal and highlighted size, although its tint fades. If it is disabled while the pointer is on it, it goes grey but stays enlarged, and when enabled again it does not grow until the next pointer or selection event. If its panel closes mid-hover, mid-press or mid-fade, it can reopen enlarged, still repeating or half tinted.

Size changes should ease briefly, with a length tunable per button, and follow disabling and enabling. Instant calls stay instant. A reopened button should look settled, highlighted only if still selected.

The size of the button is decided in one place, Juice, and that decision is right: grown when pointed at or selected and not disabled, otherwise the base scale. What is wrong is when it is applied and how. It is written straight to localScale, so the button jumps from one size to the other in a single frame, while the tint beside it has a fadeTime of 0.15 seconds. The two halves of the same feedback therefore move at different speeds.

The timing problem is the more visible one. Disable sets the flag, drops the hold and calls Tint, but it never asks for the size again. UnDisable does the same in reverse. Since Juice reads disabled, its answer changes at exactly those two moments, and nobody acts on the new answer until some later pointer or selection event happens to call it.

Take a button at scale 1 with the default highlightScale of 1.1. The pointer enters and localScale becomes 1.1. Something then calls Disable. Under the present lines the tint goes grey and the scale stays at 1.1, so the button looks unavailable and highlighted at once. With the size recomputed in Disable the condition is false, the target is 1, and the button shrinks while it greys.

This is probably an everyday case and not a rare one. The purchase panel gives its less button a repeat action that decreases the quantity, and it also disables that button. A player holding it down until it is no longer allowed has the pointer resting on it at that very moment. Enabling again matters just as much: if the pointer has not moved, the button should grow back without the player having to leave and return.

Then there is hiding. Unity delivers no exit, deselect or release to an inactive object, so pointedAt, selected and held keep whatever they were when the panel closed. A stale highlight means a button that comes back at 1.1 with nobody on it. A stale held is worse, because Update only returns early when held is false, the action is missing or the button is disabled, so a reopened button could go on repeating with no finger on it.

The tint has a related weakness. The fade lives in a Coroutine field, and Unity stops coroutines when their GameObject is deactivated. A fade cut off that way leaves the colour wherever it was, and nothing resumes it when the object returns. If I ease the size with a coroutine too, I would add the same fault to the scale, so settling on hide has to be part of this work.

For the easing I choose a coroutine for the size, called Grow and tracked by its own grow field, next to the existing fade. Driving the scale from Update on every frame would be shorter, but it would overwrite the scale constantly, even when the button is at rest, and would fight any other script that animates it. A coroutine touches the transform only while the size is really changing.

I keep size and tint as two separate transitions and do not fold them into one. Pointing at a button has no business writing the image's colour, and a merged transition would do that on every hover. It would also force one duration on both. A highlight needs to answer faster than a grey-out, so growTime defaults to 0.1 and is a public field like fadeTime, with zero giving back the old snap for anyone who prefers it.

The curve eases out: progress p becomes 1 minus the square of 1 minus p. That moves quickest at the start, which suits a response to the pointer. Halfway through, at 0.05 seconds, p is 0.5 and the eased value is 0.75, so the button from the example stands at 1.075. If the pointer leaves at that instant, the shrink starts from 1.075, not from 1.1, and another 0.05 seconds brings it to about 1.019. There is no jump on reversal.

That reversal is where the base scale needs care. It must never be read halfway through a transition, or the button would creep larger with each quick pass. It is still recorded once, the first time it is needed. Because Disable now reaches Juice before any hover may have happened, I return early when the base is unknown and the button is not highlighted. A button that was never grown has nothing to shrink from, and disabling it should not fix its base scale prematurely.

The instant flag has to mean the same for size as for tint. The ooblet info panel calls Disable(true) and UnDisable(true), and an eased shrink there would break what it asks for. So Disable and UnDisable pass the flag on, and Juice takes it as an optional parameter that defaults to easing, which leaves the plain calls valid. An inactive object also takes the final size at once, because a coroutine cannot be started on it.

OnDisable does the settling: it clears the three input flags, applies the size instantly, and finishes the tint if a fade is recorded. I guard the tint with that check so that hiding a button that never faded does not touch its colour. Clearing selected alone would go too far, though, since the event system may keep the button as its selection while it is hidden and will not announce it again. OnEnable therefore asks for currentSelectedGameObject and applies the highlight instantly if it is this button.

One limit remains. If an object is hidden and shown again within a single frame, the event system may not notice that the pointer ever left, so no new enter arrives and the hover highlight waits until the pointer moves off and back. I accept that, because remembering the hover across hiding is precisely what causes the stale highlight, and a panel closing and opening later is far more common.

A play mode test should pin down the states more than the curve. Enter then Disable(true) must give the base scale immediately, and UnDisable(true) with the pointer still there must give 1.1 times it. Enter, exit and enter in quick succession must end at 1.1 exactly, which proves the base is not read in motion. Deactivating during a hold must leave the repeat action uncalled after reactivation, deactivating during a fade must leave the full target tint, and a button still selected must come back grown.

@@ -16,6 +16,10 @@
 	public float highlightScale = 1.1f;
 	public Color disabledTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 	public float fadeTime = 0.15f;
+	/// <summary>
+	/// How long the button takes to grow or shrink (unscaled seconds); 0 makes it snap.
+	/// </summary>
+	public float growTime = 0.1f;
 	/// <summary>
 	/// A held button repeats its action first after repeatDelay, then every repeatInterval (unscaled seconds).
 	/// </summary>
@@ -35,6 +39,7 @@
 	Color enabledColor = Color.white;
 	bool enabledColorKnown;
 	Coroutine fade;
+	Coroutine grow;
 
 	public bool IsDisabled()
 	{
@@ -42,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// Shows the button disabled; instant skips the fade.
+	/// Shows the button disabled, at its normal size; instant skips the fade and the shrinking.
 	/// </summary>
 	public void Disable(bool instant = false)
 	{
@@ -53,6 +58,7 @@
 		disabled = true;
 		held = false;
 		Tint(instant);
+		Juice(instant);
 	}
 
 	public void UnDisable(bool instant = false)
@@ -63,6 +69,7 @@
 		}
 		disabled = false;
 		Tint(instant);
+		Juice(instant);
 	}
 
 	void Tint(bool instant)
@@ -141,14 +148,50 @@
 		trigger.triggers.Add(entry);
 	}
 
-	void Juice()
-	{
+	/// <summary>
+	/// Brings the button to the size of its present state; instant skips the easing.
+	/// </summary>
+	void Juice(bool instant = false)
+	{
+		bool highlighted = (pointedAt || selected) && !disabled;
 		if (!baseScaleKnown)
 		{
+			if (!highlighted)
+			{
+				// Never grown yet, so there is nothing to shrink from.
+				return;
+			}
 			baseScale = transform.localScale;
 			baseScaleKnown = true;
 		}
-		transform.localScale = (pointedAt || selected) && !disabled ? baseScale * highlightScale : baseScale;
+		Vector3 target = highlighted ? baseScale * highlightScale : baseScale;
+		if (grow != null)
+		{
+			StopCoroutine(grow);
+			grow = null;
+		}
+		if (instant || growTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			transform.localScale = target;
+			return;
+		}
+		grow = StartCoroutine(Grow(target));
+	}
+
+	/// <summary>
+	/// Eases out from the size of the moment, so a change of mind halfway does not jump.
+	/// </summary>
+	IEnumerator Grow(Vector3 target)
+	{
+		Vector3 from = transform.localScale;
+		for (float t = 0f; t < growTime; t += Time.unscaledDeltaTime)
+		{
+			float left = 1f - t / growTime;
+			transform.localScale = Vector3.Lerp(from, target, 1f - left * left);
+			yield return null;
+		}
+		transform.localScale = target;
+		grow = null;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -193,6 +236,31 @@
 		held = false;
 	}
 
+	/// <summary>
+	/// The event system may have kept a hidden button selected, and does not tell it again when it is back.
+	/// </summary>
+	void OnEnable()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		selected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+		Juice(true);
+	}
+
+	/// <summary>
+	/// A hidden button hears of no exit, deselect or release and its coroutines stop, so it settles here.
+	/// </summary>
+	void OnDisable()
+	{
+		pointedAt = false;
+		selected = false;
+		held = false;
+		Juice(true);
+		if (fade != null)
+		{
+			Tint(true);
+		}
+	}
+
 	void Update()
 	{
 		if (!held || repeatAction == null || disabled)
